LabeledValue cannot show a zero count. ToString leaves out the parenthesised count whenever it is 0, so "Door" with count 0 and code "X1" reads "Door X1". That looks the same as a value that never had a count, when the zero is often the point, as in an empty stock line. I'd like a per-instance option that makes ToString write "(0)" for a zero count. It should be off by default so all current text stays the same. It should be display-only, so serialized data does not change.

Right now ToString adds the count only under the test `_count != 0`. A positive or negative count is written as " (n)" after the label. Zero is treated as "no count", and the comment above the example says so: a count of 0 leaves out the parenthesis. For most uses that is the right default. But it means a real zero cannot be told apart from a value where the count just doesn't matter. A caller who wants "(0)" today has to build the string itself and repeat the whole ordering of label, count, prefix, tag, code and note.

The need is an opt-in switch on the instance. I'll add a private bool `_showZeroCount` and a public `ShowZeroCount` property, and widen the condition to `_count != 0 || _showZeroCount`. A bool field with no initializer starts false, so every existing instance keeps its current text without any constructor changing. Known callers expect "Door X1" from `new LabeledValue("Door", 0, "X1")`, and that still holds.

I also considered a ToString overload with a parameter, or a constructor argument. A parameter would only help callers who call ToString directly, not places that format the object implicitly, such as string concatenation or list display. A new constructor parameter would make the existing overloads even longer, and the six-argument one already has an order that differs from the output order. A settable property fits the rest of the class, where every part is reachable through a property. Its setter follows the same assign-only-when-different pattern as the others.

Serialization matters here. Summary is already marked with `Newtonsoft.Json.JsonIgnore` because it is derived. The new flag is a display preference, not data, so it gets the same attribute. Saved JSON keeps exactly the properties it has today, and reading old data leaves the flag false. The downside is that the flag is not preserved through a round trip. That is acceptable for a presentation option and avoids changing the stored format.

The main edge case is the fallback to the type name. ToString returns `base.ToString()` when the trimmed result is empty, and it checks this before appending the note. With the flag set and everything else empty, the result becomes " (0)". The trimmed text is then "(0)", which is not empty, so the type name is no longer returned. I think that is correct: a lone nonzero count already behaves this way (" (3)" is returned, not the type name), and a caller who turned the option on has said the count is worth showing. Without the flag, the fallback is unchanged, including the known case where a value with only a note set still prints the type name. The leading space when the label is empty is also not new; it already happens for nonzero counts.

Examples. `new LabeledValue("Door", 0, "X1")` gives "Door X1" now and still gives "Door X1" with the flag left off. With `ShowZeroCount = true` it gives "Door (0) X1". `new LabeledValue("Door", 3, "", "n", "A", "X1")` gives "Door (3) A X1 n" either way, because a nonzero count is written regardless of the flag. A negative count such as -2 still gives " (-2)" either way.

Apart from the condition, two comments need updating. The example comment in ToString currently says that a count of 0 always leaves out the parenthesis, so it must mention the exception. The file header should say that a zero count is omitted unless the option is set. The property's own summary explains that it is off by default and skipped by Json.NET, matching the wording used for Summary. Summary itself only deals with note and tag, so it does not change.

Tests should pin down several cases: the default still omits "(0)"; with the flag on, "Door (0) X1" is produced; and with the flag on and all strings empty, the result is " (0)" rather than the type name. A serialization test should check that the flag does not appear in the JSON, which depends on the attribute being honoured the same way it is for Summary. One more case is worth adding: the flag has no effect on nonzero counts.

@@ -1,7 +1,8 @@
 /*
  * Holds a label, a count and four optional strings, and turns them into display text. ToString
  * joins the parts that are set in a fixed order and falls back to the type name when everything
- * but the note is empty. Summary gives a shorter note-and-tag form. The setters assign only when
+ * but the note is empty. A zero count is left out unless ShowZeroCount is set, which is a display
+ * option only and is not serialized. Summary gives a shorter note-and-tag form. The setters assign only when
  * the value differs and do nothing more.
  */
 using GalriVan;
@@ -14,6 +15,9 @@
         private string _label;
         private int _count;
 
+        // Display option only; it is not part of the serialized data.
+        private bool _showZeroCount;
+
         private string _code;
 
         private string _prefix;
@@ -25,15 +29,17 @@
         public override string ToString()
         {
             // Example: label "Bolt", count 3, prefix "M8", tag "zinc", code "B-1", note "x" gives
-            // "Bolt (3) M8 zinc B-1 x"; a count of 0 leaves out the parenthesis, while a negative
-            // count shows, e.g. " (-2)".
+            // "Bolt (3) M8 zinc B-1 x"; a count of 0 leaves out the parenthesis unless
+            // ShowZeroCount is set, in which case it shows " (0)", while a negative
+            // count shows, e.g. " (-2)". With ShowZeroCount set, a lone " (0)" is enough to
+            // prevent the fallback to the type name, as a lone nonzero count already is.
             string result = "";
             if (!StringHelper.IsEmptyString(_label))
             {
                 result = result + _label;
             }
 
-            if (_count != 0)
+            if (_count != 0 || _showZeroCount)
             {
                 result = result + " (" + _count + ")";
             }
@@ -151,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString writes the count in parentheses even when it is 0. Off by default, so
+        /// existing text is unchanged. Json.NET skips it, like Summary, because it only affects display.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ShowZeroCount
+        {
+            get => _showZeroCount;
+            set
+            {
+                if (_showZeroCount != value)
+                {
+                    _showZeroCount = value;
+                }
+            }
+        }
+
         public string Code
         {
             get => _code;
